A map item object is reused after its pickup: it goes back to waiting and falls in again when its record next becomes SETON. On that second fall only the cell is re-read from the record. The item param is kept from creation, so the object shows the old content. A collection card keeps its old picture, gold keeps the material for its old amount, and a seishun or capsule keeps its old colour. Each new appearance should show what the record holds now. The item type stays the one read at creation.

Today `Create` copies `m_ItemType` and `m_ItemParam` from the work record once, and builds the visual from them. `CreateAtlus` or `CreateKakinAtlus` sets the card UVs, and `CreateItem` picks the prefab and, for GOLD, the material. When a pickup finishes, the PICK_UP case hides the item and sends it back to FALL_WAIT. Its comment says this is so the same object can fall in again. In FALL_WAIT, once the record is SETON, the code calls `SetPosByGameWork`. That function refreshes `m_AtrID`, `m_Pos` and the shadow and effect positions from the record. Nothing refreshes `m_ItemParam`, so the visual still matches whatever the record held when the object was created.

What a reused object shows therefore depends on stale data, and the cause is easy to name. The record is the single source of truth everywhere else in this state machine. The waiting states poll it every frame, and the drop point is taken from it at the moment of SETON. The param should be read the same way at the same moment.

I keep the item type fixed. A type change would mean rebuilding the star effect, deciding whether a star effect exists (GOLD has none), and switching between the card path and the prefab path. That is really a new object, and the manager can create one. A param change stays inside one type, and each type already has a clear way to redraw for a new param. COLLECTION and ITEM only need their UVs set again, and `SetTextureByItemType` already covers both. ITEM uses the same `GetItemAtlusName(..., L)` call that `CreateKakinAtlus` makes. GOLD only needs its material chosen again. SEISHUN and CAPSULE use the param to choose the prefab, so for them the item object has to be built again.

To choose the GOLD material twice without copying the threshold ladder, I move it out of `CreateItem` into its own private method. `CreateItem` then calls that method for GOLD, with the same conditions as before. That is below 200 takes `materials[2]`, 200 up to below 500 takes `materials[1]`, and 500 or more takes `materials[0]`. The existing threshold comment moves with the code. The new method returns early if the item slot or its renderer is null. In `CreateItem` they are always set at that point, so behaviour there does not change.

The refresh itself is another private method, called in FALL_WAIT/EXP_WAIT right after `SetPosByGameWork` and before `SetAnim(AnimType.FALL)`. The order matters for the rebuild case. `CreateItem` reassigns `m_Animator` and the three state hashes. `SetAnim(FALL)` must then drive the new Animator, and `IsAnim(FALL)` in APR_WAIT must compare against the new object. `CreateItem` leaves the new renderer disabled, and the `SetDisp(true)` that already follows in that case turns it on. The old object is destroyed through `GameObject.Destroy`, which runs at the end of the frame. Its renderer was already switched off by `SetDisp(false)` when the pickup ended, so it cannot flash.

If the param equals the stored one, the refresh returns at once. The first fall after `Create` is therefore a no-op, because the record has not moved since it was read. The common path does no extra work and, above all, builds no extra prefab clone. For CAPSULE, a change from 1 to 2 still rebuilds although both map to silver. I accept that rare cost rather than repeat the param-to-prefab mapping in a second place. A SEISHUN param outside 1 to 9 falls back to the GOLD prefab on rebuild, exactly as it does in `CreateItem` today.

Here are some examples. A GOLD item is created with param 150, is picked up, and its record comes back SETON with param 600. Today it falls in with `materials[2]`. With the new code it falls in with `materials[0]`. A SEISHUN item created with param 3 and returning with param 4 today falls as the blue prefab. With the new code the blue object is destroyed and the green prefab is cloned, parented and scaled as `CreateItem` always does. A COLLECTION card whose param moves from 12 to 34 gets its UVs from `CollectionSpriteName(34)` instead of keeping the old sprite.

I also want to check the pickup coroutine. `ISetGetEffect` reads `m_GmObj[0]` after 0.33 s. A rebuild can only happen after the pickup animation has ended and the record has turned SETON again. So the coroutine has most probably finished long before the slot is swapped. The shadow and effect slots are untouched, so `SetPosByGameWork` and `SetDispEffect` behave as before. `Release` still finds the current item object in the slot and destroys it.

Two comments need mending. The FALL_WAIT comment says the code re-reads the cell; it should say the param is re-read too. The PICK_UP comment should say that the next fall picks up the record's current param. The GOLD threshold comment moves with its code unchanged.

A test should create an item from a SETON record and run it through pickup. It should then change only the param and set the record back to SETON. After that, check that for GOLD the renderer's material moves to the expected slot, for SEISHUN the item slot holds a new object from the expected prefab index, and for COLLECTION the "CollectionItem" mesh UVs match the new sprite. A second case should keep the param the same and confirm that the item object is the very same instance.

@@ -202,8 +202,9 @@
 			m_State = STATE.WAIT;
 			break;
 		
-		// Polls until the record turns SETON, then re-reads the cell, since the drop point comes
-		// from the record at that moment. The star effect stays hidden while the item falls.
+		// Polls until the record turns SETON, then re-reads the cell and the item param, since the
+		// drop point and the content come from the record at that moment. The star effect stays
+		// hidden while the item falls.
 		case STATE.FALL_WAIT:
 		case STATE.EXP_WAIT:
 			GameWorkMapItem.GWMapItem gwMapItem = SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkMapItem.GetGWMapItem(m_Handle);
@@ -211,6 +212,7 @@
 				break;
 			}
 			SetPosByGameWork();
+			RefreshItemByGameWork();
 			SetAnim(AnimType.FALL);
 			SetDisp(true);
 			SetDispEffect(false);
@@ -255,7 +257,7 @@
 			m_State = STATE.PICK_UP;
 			break;
 		// After the pickup ends, the item is hidden and sent back to FALL_WAIT, so the same object
-		// can fall in again when its record next becomes SETON.
+		// can fall in again when its record next becomes SETON, showing the record's param then.
 		case STATE.PICK_UP:
 			if (IsAnim(AnimType.PICKUP)) {
 				break;//消滅
@@ -418,17 +420,7 @@
 		
 		// 金のマテリアルをセットする
 		if(m_ItemType == GameDef.MapItemType.GOLD){
-			// Thresholds on the param choose the material: 150 takes materials[2], 300 takes
-			// materials[1], and 500 or more takes materials[0].
-			if( m_ItemParam < 200 ){
-				m_GmRenderer[Idx].material = m_GmObj[Idx].GetComponent<MapItemMaterialChange>().materials[2];
-			}
-			if( m_ItemParam >= 200 && m_ItemParam < 500 ){
-				m_GmRenderer[Idx].material = m_GmObj[Idx].GetComponent<MapItemMaterialChange>().materials[1];
-			}
-			if( m_ItemParam >= 500 ){
-				m_GmRenderer[Idx].material = m_GmObj[Idx].GetComponent<MapItemMaterialChange>().materials[0];
-			}
+			SetGoldMaterial();
 		}
 
 		// Setting transform.parent keeps the world scale, so localScale is restored to the
@@ -448,6 +440,27 @@
 			m_AnimatorHashAnim2 = Animator.StringToHash("Base Layer.19_CapsuleGold_Anim2");
 			m_AnimatorHashAnim3 = Animator.StringToHash("Base Layer.19_CapsuleGold_Anim3");
 			
+		}
+	}
+	
+	/// <summary>
+	/// Thresholds on the param choose the material: 150 takes materials[2], 300 takes
+	/// materials[1], and 500 or more takes materials[0].
+	/// </summary>
+	private void SetGoldMaterial(){
+		int Idx = (int)GMOBJ.ITEM;
+		if(m_GmObj[Idx] == null || m_GmRenderer[Idx] == null){
+			return;
+		}
+		MapItemMaterialChange matChange = m_GmObj[Idx].GetComponent<MapItemMaterialChange>();
+		if( m_ItemParam < 200 ){
+			m_GmRenderer[Idx].material = matChange.materials[2];
+		}
+		if( m_ItemParam >= 200 && m_ItemParam < 500 ){
+			m_GmRenderer[Idx].material = matChange.materials[1];
+		}
+		if( m_ItemParam >= 500 ){
+			m_GmRenderer[Idx].material = matChange.materials[0];
 		}
 	}
 	
@@ -787,4 +800,34 @@
 				m_GmObj[(int)GMOBJ.EFFECT].transform.position = bPos;
 			}
 	}
+	/// <summary>
+	/// Brings the item visual in line with the record's current param before a new fall. The item
+	/// type stays the one read in Create; only the param may differ between appearances.
+	/// </summary>
+	private void RefreshItemByGameWork(){
+		GameWorkMapItem.GWMapItem gwMapItem = SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkMapItem.GetGWMapItem(m_Handle);
+		if(gwMapItem.m_Param == m_ItemParam){
+			return;
+		}
+		m_ItemParam = gwMapItem.m_Param;
+		switch(m_ItemType){
+		case GameDef.MapItemType.COLLECTION:
+		case GameDef.MapItemType.ITEM:
+			SetTextureByItemType();
+			break;
+		case GameDef.MapItemType.GOLD:
+			SetGoldMaterial();
+			break;
+		case GameDef.MapItemType.SEISHUN:
+		case GameDef.MapItemType.CAPSULE:
+			// パラメータでプレハブが変わるので作り直す
+			if(m_GmObj[(int)GMOBJ.ITEM] != null){
+				GameObject.Destroy(m_GmObj[(int)GMOBJ.ITEM]);
+			}
+			m_GmObj[(int)GMOBJ.ITEM] = null;
+			m_GmRenderer[(int)GMOBJ.ITEM] = null;
+			CreateItem();
+			break;
+		}
+	}
 }
